The exchange rate on a collection note, tasa_monpag, is kept in single precision while the amounts beside it are doubles. Only about seven significant digits survive, so a rate of 1234.5678 comes back as 1234.5677490234375, and that is what gets multiplied or saved. The rate should be accepted, held and returned with the same precision as the amounts. Code that supplies a whole number or a single-precision value must keep working and get the same value as now. It is acceptable that code reading the rate into a single-precision variable has to convert explicitly.

The weakness is in how the rate is typed. The field _tasa_monpag is a float, sitting between _entregado and _comision, which are both doubles. The comment on the field admits the consequence: about seven significant digits survive, and 1234.5678 turns into 1234.5677490234375 once it is widened. That is a property of the type, so no care on the caller's side can avoid it.

The narrowing happens at every entrance. The constructor declares its tasa_monpag parameter as float, and the property of the same name is float too. A caller that has the rate as a double cannot hand it over as it is, because C# has no implicit conversion from double to float. It has to cast, and the cast is exactly where the digits go. Widening the field alone would therefore achieve nothing; the parameter, the property and the field have to move together.

The loss matters because of where the value goes. The data layer sends the rate as a SqlDbType.Float parameter, which is double precision on the server side, while the three amounts travel as Money. So the parameter can already carry more digits than the object gives it, and the single-precision error is stored as if it were real data.

With the example rate the effect is easy to see. Today 1234.5678 has to be given as a float and reads back, once widened, as 1234.5677490234375. Multiplied by 1000 that is 1234567.7490234375 instead of 1234567.8, about five hundredths off. With a double all the way through, 1234.5678 goes in and the same double comes out, and the product is right to far below a cent. A rate of 0.1 behaves likewise: as a float it widens to roughly 0.10000000149, as a double it stays the nearest double to 0.1.

I choose double and not decimal. Decimal would be attractive for money, but there is no implicit conversion to it from float or double, so every place that assigns one of those would stop compiling. It would also make the rate the odd one out among doubles, and mixing decimal and double in one expression needs casts as well. Double matches the neighbouring amounts, matches the parameter type used for saving, and accepts everything that a float accepts.

Another possibility is to leave the float property alone and offer the precise rate under a second name. I reject that because the existing save would go on reading the imprecise one, and the object would hold two versions of a single fact that could disagree. Keeping the one name with a wider type means the save picks up the better value without being touched.

I also consider tidying up floats as they arrive, turning 1234.5677490234375 back into 1234.5678 by way of its short decimal text. Once the value is a double, nothing distinguishes a widened float from a double that happens to have that value, so this would be guesswork. It could even alter a legitimate number: 123456792 is exactly representable as a float, yet a shorter text for the same float reads 123456790. Storing precisely what is given is the predictable behaviour, and the comments should say so.

That leaves a limit worth stating plainly. A caller that parses the rate as a float and then assigns it still compiles, and still gets the widened float, the same number as now. The extra digits only arrive when the source is a double. Whether the code that fills this object from the database or the screen parses the rate as float has to be checked separately; if it does, it probably deserves the same widening, but nothing there breaks in the meantime.

For existing construction the conversions line up. A test builds the object with the literal 1 as the rate, and an int converts implicitly to double just as it does to float, so the value is 1 either way. Float arguments convert implicitly as well. The one thing that stops compiling is an assignment of the property to a float variable, since that is now a narrowing conversion. I consider that an acceptable signal, because it marks a spot that would otherwise silently discard digits again, and the comment on the property mentions the cast.

There is a side effect in the constructor's signature. Until now the float parameter separates entregado from comision, and putting a double entregado into the rate's position is rejected by the compiler. After the change entregado, tasa_monpag, comision and aplicado are four doubles in a row, so any two of them can be swapped unnoticed. The existing warning names only comision and aplicado and would understate the risk, so it has to cover all four. Reordering the parameters would be far worse, as it would silently change the meaning of calls that already compile.

The other comments need the same honesty. The opening description calls tasa_monpag a float, and the comment on the field describes a loss that no longer happens inside the object. The latter is also the right place to show both cases, the double that is kept and the float that arrives already rounded, since the difference between them is what a future reader is most likely to trip over.

A test should pin down that 1234.5678 given as a double, through the constructor and through the property, reads back equal to 1234.5678 with no tolerance, which cannot hold for a float. A second case should pass 1234.5678f and expect 1234.5677490234375, fixing the rule that float input is widened and not reinterpreted. A third with the integer 1 guards the way the object is built today. Swapping entregado and the rate is not something a test here can catch, but using distinct values for the four doubles would at least show that each one lands in its own property.

@@ -1,6 +1,6 @@
 /*
  * Stores eleven values: four int ids, the string tarj_cred, the double amounts entregado, comision
- * and aplicado, the float tasa_monpag, the flag eliminado and the DateTime fec_venc. It does no
+ * and aplicado, the double rate tasa_monpag, the flag eliminado and the DateTime fec_venc. It does no
  * arithmetic and derives no property from another, so any relation between the amounts is left to
  * the code that fills and reads the object.
  */
@@ -17,11 +17,12 @@
         private string _tarj_cred;
         private double _entregado;
         /// <summary>
-        /// Held as a float while the amounts are doubles, so only about seven significant digits
-        /// survive. For example, a rate of 1234.5678 reads back as 1234.5677490234375 once widened
-        /// to double.
+        /// Held as a double, like the amounts, so a rate given as a double is kept unchanged. For
+        /// example, 1234.5678 reads back as 1234.5678. A rate that arrives as a float has already
+        /// been rounded to about seven significant digits and is kept at its widened value, so
+        /// 1234.5678f reads back as 1234.5677490234375.
         /// </summary>
-        private float _tasa_monpag;
+        private double _tasa_monpag;
         private double _comision;
         private double _aplicado;
         private bool _eliminado;
@@ -36,10 +37,10 @@
         }
 
         /// <summary>
-        /// Takes the eleven values in field order. comision and aplicado are adjacent doubles, so
-        /// swapping them would still compile.
+        /// Takes the eleven values in field order. entregado, tasa_monpag, comision and aplicado are
+        /// four doubles in a row, so swapping any two of them would still compile.
         /// </summary>
-        public NotaCobro(int id_noco, int id_hfac, int id_tcob, int id_cuenta, string tarj_cred, double entregado, float tasa_monpag, double comision, double aplicado, bool eliminado, DateTime fec_venc)
+        public NotaCobro(int id_noco, int id_hfac, int id_tcob, int id_cuenta, string tarj_cred, double entregado, double tasa_monpag, double comision, double aplicado, bool eliminado, DateTime fec_venc)
         {
             this.id_noco = id_noco;
             this.id_hfac = id_hfac;
@@ -93,7 +94,11 @@
             get { return _entregado; }
         }
 
-        public float tasa_monpag
+        /// <summary>
+        /// tasa_monpag has the same precision as the amounts. Ints and floats can be assigned
+        /// directly, but reading it into a float needs an explicit cast, which drops digits.
+        /// </summary>
+        public double tasa_monpag
         {
             set { _tasa_monpag = value; }
             get { return _tasa_monpag; }
